The barcode read-back tests are weaker than they look. When a reader finds no symbol in a row it returns null, and the tests then read `.Text` off that null. The failure shows up as a NullReferenceException instead of an assertion saying nothing was decoded.

EAN-13 is read back for only one item number, so only one first-digit parity pattern and one check digit are ever exercised. The RSS-14 cases build their expected text from the encoder's own check-digit routine and never compare it with a known value.

The read-back tests should fail clearly and check against fixed, known results.

Every read-back test follows the same pattern. It encodes some text, turns the bool modules into a padded row with ToRow, passes that row to one of the ZXing one-dimensional readers through decodeRow, and compares `.Text` on what comes back. The EAN-13 test does this through a local `result`. The Code128 test chains `.Text` straight onto the decodeRow call. The RSS-14 test reads `.Text` off the result of its third call.

ZXing's row readers signal "no symbol here" by returning null rather than throwing. In every one of these tests, a broken encoder therefore produces a NullReferenceException inside the test. The EAN-13 reader shows this most directly, because it gets one row and nothing else checks whether it found anything. The test still fails, but the message points at a null dereference, not at "the reader could not find the symbol". That is the one failure these tests exist to catch. This is the logic bug I want to remove.

The fix is a small helper that sits next to ToRow. It builds the row, calls decodeRow on any OneDReader, asserts that the result is not null, and returns it. All three readers used here are OneDReader subclasses. EAN13Reader and Code128Reader derive from it directly or nearly so, and RSS14Reader derives from it through the RSS base reader. So the helper can take the base type and call the same decodeRow with the same null hints that the tests pass today.

I considered adding `Assert.NotNull` inline at each call site instead. That repeats the ToRow call and the null check three times, and the helper keeps each test to one readable line. I keep ToRow as it is, because the helper only wraps it.

The RSS-14 test needs care. Its comment says the reader only accepts a pair once it has seen it on several rows. The first two decodeRow calls are made only to feed the reader, and they may legitimately return null. I leave those two calls exactly as they are and route only the third call, the one whose text is asserted, through the helper. A null there now fails with a clear assertion.

Next is coverage. The EAN-13 test encodes only "590123412345". In EAN-13 the first digit is not drawn as bars. It selects the odd/even parity pattern of the left half, so a single sample exercises one row of that table and nothing else. I turn the test into a theory whose cases start with different digits. Each case carries the full thirteen-digit text the reader should return:
- "590123412345" gives "5901234123457", as before.
- "400638133393" gives "4006381333931". The weighted sum is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is 1.
- "978020137962" gives "9780201379624". The sum is 96, so the check digit is 4.
- "000000000000" gives "0000000000000", where the first digit selects the all-odd pattern and the check digit is 0.

The two length assertions against 95 stay in every case. I reword the comment so it no longer names the single check digit 7 and instead explains why the cases start with different digits.

For RSS-14, the expected text is currently `itemNumber + RSS14Encoder.GetCheckDigit(itemNumber)`. The reader probably computes its own check digit from the thirteen decoded digits, so this does compare two calculations. But the test never states what the right answer is. A case only says what the encoder's routine and the reader agree on, and a wrong GetCheckDigit shows up only as a disagreement with the library. I add the full fourteen-digit expected text to each InlineData, computed by hand with GTIN weights of 3 and 1 starting from the rightmost data digit:
- "0001234567890" sums to 85, so the text is "00012345678905". This matches the "00012345678905" that the validity test already treats as a full valid item number.
- "2001234567890" adds 2×3 for 91, giving "20012345678909".
- "9999999999999" has seven digits weighted 3 and six weighted 1, for 9×27 = 243, giving "99999999999997".
- "0000000000000" gives "00000000000000".
- "0950110153000" sums to 47, giving "09501101530003".

The RSS-14 test then makes two assertions against that literal. The first compares it with `itemNumber + RSS14Encoder.GetCheckDigit(itemNumber)`, so the encoder's own routine is still checked, now against a fixed value. The second compares it with the text the reader returns. Because the concatenation is kept as it stands, it compiles whatever type GetCheckDigit returns. The existing check that the encoder's check digit matches what the reader reports remains, since both now have to equal the same string. The 96-module length assertion and the two priming calls are unchanged. I update the comment above the final assertion so it no longer claims the expected text is built from the encoder's method.

Here is how one case behaves. Suppose EAN-13 is given "400638133393" and the encoder mishandled the parity pattern for a leading 4. Today this case does not exist, so nothing fails. Under the new theory the reader either returns a different text, which fails the Equal against "4006381333931", or returns null, which fails the NotNull inside the helper instead of throwing from `.Text`.

For RSS-14 with "9999999999999", a GetCheckDigit that summed with the weights reversed would yield 9×(6×3+7) = 225, so check digit 5. Today the test would fail only indirectly, as a mismatch against the reader. Now it fails at the assertion that compares "99999999999997" with the encoder's own concatenation, which names the culprit.

The Code128 test keeps its expected "1234" and its 22-module comparison. Its read-back now goes through the helper with the set-B modules, so a failed decode there also reports as an assertion.

Nothing outside the test class changes. No encoder behaviour is touched, and no existing check is dropped or loosened. The changes are the new private helper, the EAN-13 theory and the extra RSS-14 parameter, plus the comment updates that go with them.

@@ -34,19 +34,34 @@
             return row;
         }
 
-        [Fact]
-        public void EAN13EncodesThroughZXingAndReadsBack()
+        /// <summary>
+        /// Reads the modules back as one row and fails the test with an assertion, rather than a
+        /// null reference, when the reader finds no symbol in the row.
+        /// </summary>
+        private static Result ReadRow(OneDReader reader, int rowNumber, bool[] modules)
         {
-            EAN13Encoder encoder = new EAN13Encoder { Text = "590123412345" };
+            Result result = reader.decodeRow(rowNumber, ToRow(modules), null);
+            Assert.NotNull(result);
+            return result;
+        }
+
+        [Theory]
+        [InlineData("590123412345", "5901234123457")]
+        [InlineData("400638133393", "4006381333931")]
+        [InlineData("978020137962", "9780201379624")]
+        [InlineData("000000000000", "0000000000000")]
+        public void EAN13EncodesThroughZXingAndReadsBack(string text, string expected)
+        {
+            EAN13Encoder encoder = new EAN13Encoder { Text = text };
 
             bool[] modules = encoder.Encode();
 
             // An EAN-13 row is 95 modules; the 12 entered digits read back as 13, so the encoder
-            // appends the check digit 7 itself.
+            // appends the check digit itself. The first digit sets the parity of the left half,
+            // so the cases start with different digits and end with different check digits.
             Assert.Equal(95, modules.Length);
             Assert.Equal(95, encoder.GetLength());
-            Result result = new EAN13Reader().decodeRow(0, ToRow(modules), null);
-            Assert.Equal("5901234123457", result.Text);
+            Assert.Equal(expected, ReadRow(new EAN13Reader(), 0, modules).Text);
         }
 
         [Fact]
@@ -60,16 +75,16 @@
             // The 22-module difference shows that set B was used rather than the automatic choice,
             // and the reader still returns the same four digits.
             Assert.Equal(new Code128Encoder { Text = "1234" }.GetLength() + 22, setB.GetLength());
-            Assert.Equal("1234", new Code128Reader().decodeRow(0, ToRow(setB.Encode()), null).Text);
+            Assert.Equal("1234", ReadRow(new Code128Reader(), 0, setB.Encode()).Text);
         }
 
         [Theory]
-        [InlineData("0001234567890")]
-        [InlineData("2001234567890")]
-        [InlineData("9999999999999")]
-        [InlineData("0000000000000")]
-        [InlineData("0950110153000")]
-        public void RSS14ReadsBackWithItsCheckDigit(string itemNumber)
+        [InlineData("0001234567890", "00012345678905")]
+        [InlineData("2001234567890", "20012345678909")]
+        [InlineData("9999999999999", "99999999999997")]
+        [InlineData("0000000000000", "00000000000000")]
+        [InlineData("0950110153000", "09501101530003")]
+        public void RSS14ReadsBackWithItsCheckDigit(string itemNumber, string expected)
         {
             bool[] modules = new RSS14Encoder { Text = itemNumber }.Encode();
 
@@ -79,10 +94,12 @@
             RSS14Reader reader = new RSS14Reader();
             reader.decodeRow(0, ToRow(modules), null);
             reader.decodeRow(1, ToRow(modules), null);
-            Result result = reader.decodeRow(2, ToRow(modules), null);
-            // The reader returns the 13 digits plus a check digit, so the expected text is built
-            // with the encoder's own GetCheckDigit.
-            Assert.Equal(itemNumber + RSS14Encoder.GetCheckDigit(itemNumber), result.Text);
+            Result result = ReadRow(reader, 2, modules);
+            // The reader returns the 13 digits plus a check digit. The expected text holds the
+            // check digit worked out by hand, and the encoder's own GetCheckDigit must give the
+            // same 14 digits as the reader does.
+            Assert.Equal(expected, itemNumber + RSS14Encoder.GetCheckDigit(itemNumber));
+            Assert.Equal(expected, result.Text);
         }
 
         [Theory]
